Rows of level indicators come out in the wrong order once a row has ten or more children with plain numbered names. Indicators are ordered by comparing names as text, so "Level10" lands between "Level1" and "Level2", and the second position in the row belongs to the tenth indicator. Numbers inside the names should count by their value, so that "Level2" comes before "Level10" without anyone having to zero-pad object names. Rows whose numbers all have the same number of digits, or whose names contain no numbers, must keep the order they have today.

Awake collects the child UpgradeLevel components and hands them to System.Array.Sort with a LevelComparer. That comparer does one thing: it takes the two GameObject names and returns the result of CompareTo on them. The comment above the sort admits the consequence, which is that child names must sort in level order. So the position of an indicator in the row, and with it the level it stands for, depends entirely on how two strings compare as text.

Text comparison is fine up to nine indicators and breaks at the tenth. With children named Level1 to Level10, comparing "Level10" with "Level2" is decided at the first character after the shared prefix, where '1' is less than '2'. The sorted array becomes Level1, Level10, Level2, Level3 and so on up to Level9. Index 1, where the second indicator belongs, holds the tenth one, and every indicator from Level2 to Level9 sits one place too late.

This is more than a cosmetic matter. The row is relit from the level variable, and the shop popup sets varName on a row and then takes currentLevelObject as the object to highlight as bought. With ten plainly named children, a player at level 2 would probably see the highlight on the last indicator on screen. Nothing fails loudly either: the sort succeeds, and the only clue is a row that looks odd, so whoever builds the row has to know about the naming rule in advance.

One answer is to leave the code alone and insist on names like Level01. That is the present rule, and it is easy to break, because numbering children without leading zeros is the natural thing to do. Another is to drop the names and use hierarchy order, but that could silently reorder any existing row whose hierarchy does not match its names. I want names to remain the source of the order and only the meaning of the digits inside them to change.

Within that, I consider reading just a trailing number from each name. It is short, but it fails for names such as "Level (10)", where a bracket follows the digits, and it needs a rule for names without a number. Splitting names into text and number pieces and comparing piece by piece is more general, yet it compares the text pieces in isolation. CompareTo on whole strings treats a difference in letter case as weaker than a difference in digits, so a row mixing "Level1" and "level2" could change order for no good reason.

So I keep the whole-string CompareTo and prepare its inputs instead. For each pair, the comparer finds the longest run of digits in either name and left-pads every run in both names with zeros to that width. Once numbers have equal width, comparing them as text gives the same answer as comparing them by value. No number is ever parsed, so a long digit run cannot overflow an integer.

For "Level2" against "Level10" the longest run is two digits, the compared texts are "Level02" and "Level10", and Level2 now comes first. The ten-child row therefore sorts from Level1 to Level10, with Level2 at index 1 and Level10 at index 9. For "Level1" against "Level2" the width is one, no zeros are inserted, and the comparison is the very one made today. Names without digits give a width of zero and also pass through untouched, which is what keeps existing small rows stable.

Padding creates one new tie. "Level2" and "Level02" both become "Level02", and the padded comparison returns zero for two different names. Array.Sort makes no promise about equal elements, so I fall back to comparing the plain names, which puts "Level02" first, as now. Two children with identical names still compare as equal, just as they do today. I count only the characters '0' to '9' as digits, because padding with '0' would make little sense in front of digits from another script.

The padded strings are built again for each comparison, which allocates a little. The sort runs in Awake and a row holds a handful of indicators, so I prefer that to precomputing keys. StringBuilder needs the System.Text import. LevelComparer keeps its name and its IComparer interface, so any other code that sorts with it still compiles and gets the same numeric ordering. The header, the comment over the sort and the summary on the comparer all describe ordering by name, so they have to state the new rule.

A test should sort shuffled names Level1 to Level12 and expect numeric order, and do the same for the "Level (1)" style. It should also pin that a single-digit row and a row without digits keep their present order, that "Level02" comes before "Level2", and that names with two numbers, such as "Row2 Level10" and "Row10 Level1", are ordered by the first number. It is still worth checking existing rows with ten or more unpadded names, in case one was arranged around the old order.

@@ -1,11 +1,13 @@
 /*
  * Row of level indicators bound to a level variable. Awake collects the child UpgradeLevel
- * components sorted by object name. Setting varName moves the event listener to that variable and
+ * components sorted by object name, comparing numbers in the names by value, so "Level2" comes
+ * before "Level10". Setting varName moves the event listener to that variable and
  * relights the row. Awake and varName can run in either order, because each refreshes only once
  * the other's data is present.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class UpgradeLevels : MonoBehaviour
 {
@@ -16,6 +18,7 @@
     {
         _levels = gameObject.GetComponentsInChildren<UpgradeLevel>();
         // Sorting by name sets the indicator order, so child names must sort in level order.
+        // Numbers count by value, so "Level2" and "Level10" need no zero-padding.
         System.Array.Sort(_levels, new LevelComparer());
         if (_varName != null)
         {
@@ -80,12 +83,61 @@
 }
 
 /// <summary>
-/// Orders level indicators by their GameObject name.
+/// Orders level indicators by their GameObject name. Runs of digits inside the names compare by
+/// value, so "Level2" comes before "Level10"; everything else compares as plain text.
 /// </summary>
 public class LevelComparer : IComparer
 {
     int IComparer.Compare(object x, object y)
     {
-        return ((UpgradeLevel) x).gameObject.name.CompareTo(((UpgradeLevel) y).gameObject.name);
+        string xName = ((UpgradeLevel) x).gameObject.name;
+        string yName = ((UpgradeLevel) y).gameObject.name;
+        // With every number padded to one shared width, text order equals numeric order.
+        int width = Mathf.Max(_LongestNumber(xName), _LongestNumber(yName));
+        int result = _PadNumbers(xName, width).CompareTo(_PadNumbers(yName, width));
+        // "Level2" and "Level02" pad to the same text, so the plain names settle their order.
+        return result != 0 ? result : xName.CompareTo(yName);
+    }
+
+    // Length of the longest run of digits in the name, or 0 if it has none.
+    private static int _LongestNumber(string name)
+    {
+        int longest = 0;
+        int length = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            length = _IsDigit(name[i]) ? length + 1 : 0;
+            longest = Mathf.Max(longest, length);
+        }
+        return longest;
+    }
+
+    // Left-pads each run of digits with zeros; width must be at least the longest run.
+    private static string _PadNumbers(string name, int width)
+    {
+        StringBuilder padded = new StringBuilder();
+        int i = 0;
+        while (i < name.Length)
+        {
+            if (!_IsDigit(name[i]))
+            {
+                padded.Append(name[i]);
+                i++;
+                continue;
+            }
+            int start = i;
+            while (i < name.Length && _IsDigit(name[i]))
+            {
+                i++;
+            }
+            padded.Append('0', width - (i - start));
+            padded.Append(name, start, i - start);
+        }
+        return padded.ToString();
+    }
+
+    private static bool _IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 }
